On Office 2007 hosts the LabArchives ribbon refreshes only the login and detach buttons after an action. The save buttons keep whatever enabled state Office last asked for. After "Save as", "Detach", "Open" or a relogin, the save controls can stay enabled for a document that was just saved, or keep reflecting a link that no longer exists. Opening the backstage view has the same gap on every version. Every LabArchives control whose state an action can change should show the current state afterwards, without the ribbon XML having to be kept in step by hand.

Each ribbon callback in this partial class computes its answer from live state, and Office caches the answer until it is told to ask again. `GetReloginLabel` reads the login state in `AppContext`. `GetDetachLabArchivesVisible` reads the tracked entry of the active document and its path. `ButtonSaveLaGetEnabled` reads `ActiveDocument.Saved`. `SaveButtonGetEnabled` asks `DocumentManager.GetSaveAsEnabled` with the document and its tracked entry. Only two of these controls are ever invalidated, through `InvalidateRibbonButtonRelogin` and `InvalidateRibbonButtonDetach` with the hard-coded ids "buttonRelogin" and "buttonDetach".

The protected helpers follow the same narrow pattern. `InvalidateReloginAndDetach`, `InvalidateDetach` and `InvalidateRelogin` each return early unless `Is2007`, and then invalidate one or both of those two ids. The click handlers pick among them: Open uses the first, Save as and Detach use the second, and Relogin uses the third. `BackstageOnShow` invalidates the same two ids on every version. Nothing ever invalidates the controls served by the two save callbacks, so on 2007 their enabled state is whatever was computed when the ribbon first loaded or when Office happened to ask.

Here is a concrete case on 2007. A linked document has unsaved edits, so `ButtonSaveLaGetEnabled` last returned true. The user clicks Save as. `DocumentManager.SaveAs` saves and probably links the document, and it receives `AppContext`, so it can also log the user in. The handler then invalidates "buttonDetach" only. The dirty-state save control stays enabled even though `Saved` is now true. If the user was logged in along the way, the relogin label still shows `Resources.LoginText`.

A second case is Detach on a linked document. `CloseAppEntry` drops the entry and `DetachFromLabArchives` strips the link. Only "buttonDetach" refreshes, so the control behind `SaveButtonGetEnabled` keeps the value it computed while the entry still existed.

The obvious fix, which the existing private helpers invite, is to add more hard-coded ids. The trouble is that the ids of the save controls live in the ribbon XML resources. "buttonSave" appears in `GetCustomImage`, but I cannot tell from this class which callback each save id is wired to, and the 2007 and 2010 XML may differ. A second option is to call `IRibbonUI.Invalidate()` for everything after each action. That works, but it throws away the information about what changed and re-queries every control for every click.

I take a middle road. Every state callback already receives the `IRibbonControl`, so it can record its own id together with the kind of state it reads. A private flags enum names three kinds. `Login` is what `GetReloginLabel` reads. `Link` is the tracked entry and path, read by the detach visibility and `SaveButtonGetEnabled`. `Saved` is the unsaved-changes state read by `ButtonSaveLaGetEnabled`. A dictionary maps each control id to the union of the flags its callbacks reported, because one control may have several callbacks, such as a label and an enabled state. Because the callbacks themselves supply the ids, the mapping stays right for either XML without duplicating it.

The dictionary is seeded with "buttonRelogin" as `Login` and "buttonDetach" as `Link`. That keeps today's guarantee that those two refresh even if Office has not yet queried them, which can happen with backstage controls on 2010 before the view is first shown. `GetCustomImage` records nothing, because its result depends only on the id. Recording skips writing when the flags are already present, so the common case of repeated queries does not touch the dictionary.

Invalidation then works on state instead of ids. One private method is gated on `Is2007`, which keeps the existing rule that 2010 re-queries its controls by itself. A second, ungated method collects every tracked id whose flags intersect the changed state and invalidates each through the existing `InvalidateRibbonControl`. That method keeps its `RibbonUi` null check and error logging. The ids are copied into a list before any invalidation, because a callback might re-enter and update the dictionary while it is being walked.

Each action now states what it can change. Open can log in and activates another document, so it refreshes everything on 2007. Save as can log in, link and save, so it refreshes everything too. Relogin refreshes `Login` and `Link`, because the entry it is handed probably carries the user it belongs to, and save-as enablement may depend on it. `BackstageOnShow` refreshes every tracked control on every version, which now includes the save controls.

The three protected helpers keep their names and signatures, because the events partial calls `InvalidateReloginAndDetach` and `InvalidateDetach`. `InvalidateReloginAndDetach` now covers all three kinds of state. `InvalidateDetach` covers `Link` and `Saved`, since by its own comment it runs after a document save, and a save is exactly what changes the dirty-state button. `InvalidateRelogin` covers `Login`. The Detach handler keeps calling `InvalidateDetach`, which now also refreshes both save controls. The 2007 gate stays in `InvalidateRibbonState`, which every helper calls, so their behaviour on 2010 is unchanged.

With this in place, the Save as case gives the following on 2007. All flags are invalidated, so "buttonRelogin", "buttonDetach" and whatever ids the two save callbacks recorded are re-queried. `ButtonSaveLaGetEnabled` now returns false, and the label follows the login. The Detach case invalidates the `Link | Saved` set: "buttonDetach" and both save controls refresh, while the relogin button, which reads only `Login`, is left alone.

One edge case is a control whose callback is first invoked after an action, before it was tracked. There is nothing stale to refresh in that situation, because Office is computing its value fresh at that moment. Tracking ignores a null control or an empty id, so a direct call such as `GetReloginLabel(null)` still works as it does today. The header comment is updated to describe the dependency-driven refresh, and `System.Collections.Generic` is imported for the dictionary and list.

A test should pin down a few things. With a fake `IRibbonUI` on a 2007 host, calling the save callback with a control id and then `InvalidateDetach` must invalidate that id along with "buttonDetach", but not "buttonRelogin". `InvalidateRelogin` must invalidate only `Login` controls. On a 2010 host the gated helpers must invalidate nothing, while `BackstageOnShow` must invalidate every tracked id. A control queried through two callbacks must end up with the union of both flags.

@@ -2,10 +2,13 @@
  * Ribbon callbacks and button handlers for the LabArchives controls. Images, labels, visibility
  * and enabled state are computed on demand from the active document and its tracked entry. The
  * click handlers open, save, relogin and detach through DocumentManager. GetCustomUI chooses the
- * 2007 or 2010 ribbon XML, and RibbonLoad keeps the IRibbonUI used to invalidate controls. On 2007
- * hosts, controls are refreshed explicitly after state changes through the Invalidate helpers.
+ * 2007 or 2010 ribbon XML, and RibbonLoad keeps the IRibbonUI used to invalidate controls. Each
+ * state callback records which state its control reads (login, tracked entry, unsaved changes); on
+ * 2007 hosts every control reading a changed state is refreshed explicitly after an action, and
+ * opening the backstage view refreshes all of them on every version.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LabArchivesAPI.Domain.Enums;
@@ -55,8 +58,10 @@
 
         public string GetReloginLabel(IRibbonControl control)
         {
-            // The label follows the current login state in AppContext, and a relogin or backstage
-            // show makes the ribbon ask again.
+            TrackRibbonControl(control, RibbonDependency.Login);
+
+            // The label follows the current login state in AppContext, and a relogin, open, save
+            // as or backstage show makes the ribbon ask again.
             if (!CheckingHelper.Islogged(AppContext))
             {
                 return Resources.LoginText;
@@ -72,6 +77,8 @@
         /// </summary>
         public bool GetDetachLabArchivesVisible(IRibbonControl control)
         {
+            TrackRibbonControl(control, RibbonDependency.Link);
+
             bool result = true;
 
             try
@@ -100,6 +107,8 @@
         /// </summary>
         public bool ButtonSaveLaGetEnabled(IRibbonControl control)
         {
+            TrackRibbonControl(control, RibbonDependency.Saved);
+
             var enabled = false;
 
             if (CheckingHelper.IsNotNull(ActiveDocument))
@@ -112,6 +121,8 @@
 
         public bool SaveButtonGetEnabled(IRibbonControl control)
         {
+            TrackRibbonControl(control, RibbonDependency.Link);
+
             var activeAppEntry = GetActiveAppEntry(ActiveDocument);
             return DocumentManager.GetSaveAsEnabled(ActiveDocument, activeAppEntry);
         }
@@ -147,13 +158,12 @@
         }
 
         /// <summary>
-        /// Opening the backstage view refreshes the login and detach controls on every version, not
-        /// only 2007.
+        /// Opening the backstage view refreshes every tracked control (login, detach and the save
+        /// controls) on every version, not only 2007.
         /// </summary>
         public void BackstageOnShow(object contextObject)
         {
-            InvalidateRibbonButtonRelogin();
-            InvalidateRibbonButtonDetach();
+            InvalidateRibbonControls(RibbonDependency.All);
         }
 
         #endregion
@@ -220,7 +230,9 @@
                     }
                 }
 
-                InvalidateReloginAndDetach();
+                // Opening can log in and activates another document, so every tracked control may
+                // have changed.
+                InvalidateRibbonState(RibbonDependency.All);
             }
             catch (Exception exp)
             {
@@ -235,7 +247,9 @@
                 // Passes the active document's tracked entry, which may be null when the document
                 // is not linked.
                 DocumentManager.Relogin(AppContext, GetActiveAppEntry(ActiveDocument));
-                InvalidateRelogin();
+                // The relogin changes the login state and probably the user held by the tracked
+                // entry, which the save as control may read.
+                InvalidateRibbonState(RibbonDependency.Login | RibbonDependency.Link);
             }
             catch (Exception exp)
             {
@@ -252,7 +266,9 @@
                 // ignored by AddOrUpdateAppEntry.
                 ActiveEntry = DocumentManager.SaveAs(ActiveDocument, GetDocumentApplicationType(), AppContext, activeAppEntry);
                 DocumentManager.UpdateWindowCaption(Application, ActiveDocument, DefaultCaption, ApplicationType);
-                InvalidateDetach();
+                // Save as can log in, links the document and saves it, so every tracked control
+                // may have changed.
+                InvalidateRibbonState(RibbonDependency.All);
             }
             catch (Exception exp)
             {
@@ -300,18 +316,13 @@
         #region Ribbon invalidate controls methods
 
         /// <summary>
-        /// Invalidate Login and Detach controls for 2007 only.
+        /// Invalidate Login, Detach and every other tracked control that reads the login state,
+        /// the tracked entry or the saved state, for 2007 only.
         /// For 2010 event rise automatically
         /// </summary>
         protected void InvalidateReloginAndDetach()
         {
-            if (!Is2007)
-            {
-                return;
-            }
-
-            InvalidateRibbonButtonRelogin();
-            InvalidateRibbonButtonDetach();
+            InvalidateRibbonState(RibbonDependency.All);
         }
                
         /// <summary>
@@ -320,12 +331,9 @@
         /// </summary>
         protected void InvalidateDetach()
         {
-            if (!Is2007)
-            {
-                return;
-            }
-
-            InvalidateRibbonButtonDetach();
+            // Besides Detach, every tracked control reading the tracked entry or the saved state
+            // is refreshed, since this runs after a save or a detach.
+            InvalidateRibbonState(RibbonDependency.Link | RibbonDependency.Saved);
         }
         
         /// <summary>
@@ -334,45 +342,150 @@
         /// </summary> 
         protected void InvalidateRelogin()
         {
+            // Besides Relogin, every tracked control reading the login state is refreshed.
+            InvalidateRibbonState(RibbonDependency.Login);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region RibbonInvalidateButtons
+
+        private void InvalidateRibbonButtonRelogin()
+        {
+            InvalidateRibbonControl("buttonRelogin");
+        }
+
+        private void InvalidateRibbonButtonDetach()
+        {
+            InvalidateRibbonControl("buttonDetach");
+        }
+
+        /// <summary>
+        /// Does nothing before RibbonLoad has set RibbonUi; errors are logged, not thrown.
+        /// </summary>
+        private void InvalidateRibbonControl(string controlId)
+        {
+            try
+            {
+                if (CheckingHelper.IsNotNull(RibbonUi))
+                {
+                    RibbonUi.InvalidateControl(controlId);
+                }
+            }
+            catch (Exception exp)
+            {
+                LogHelper.CurrentLog.WriteError(exp, false);
+            }
+        }
+
+        #endregion
+
+        #region Ribbon control dependencies
+
+        /// <summary>
+        /// The pieces of state a ribbon control callback reads. A control is refreshed when any
+        /// of the states it depends on has changed.
+        /// </summary>
+        [Flags]
+        private enum RibbonDependency
+        {
+            None = 0,
+
+            /// <summary>Login state held in AppContext.</summary>
+            Login = 1,
+
+            /// <summary>Tracked entry and path of the active document.</summary>
+            Link = 2,
+
+            /// <summary>Unsaved changes of the active document.</summary>
+            Saved = 4,
+
+            All = Login | Link | Saved
+        }
+
+        /// <summary>
+        /// Control ids with the states their callbacks read. The relogin and detach buttons are
+        /// known up front so they refresh even before Office has asked for their state; every
+        /// other control is added the first time one of its state callbacks runs.
+        /// </summary>
+        private readonly Dictionary<string, RibbonDependency> _ribbonControlDependencies =
+            new Dictionary<string, RibbonDependency>(StringComparer.Ordinal)
+            {
+                { "buttonRelogin", RibbonDependency.Login },
+                { "buttonDetach", RibbonDependency.Link }
+            };
+
+        /// <summary>
+        /// Records that the control's callbacks read the given states. The flags reported by
+        /// several callbacks of one control are combined; a missing control or id is ignored.
+        /// </summary>
+        private void TrackRibbonControl(IRibbonControl control, RibbonDependency dependency)
+        {
+            if (control == null || dependency == RibbonDependency.None)
+            {
+                return;
+            }
+
+            var controlId = control.Id;
+            if (string.IsNullOrEmpty(controlId))
+            {
+                return;
+            }
+
+            RibbonDependency known;
+            if (_ribbonControlDependencies.TryGetValue(controlId, out known))
+            {
+                if ((known & dependency) == dependency)
+                {
+                    return;
+                }
+
+                dependency |= known;
+            }
+
+            _ribbonControlDependencies[controlId] = dependency;
+        }
+
+        /// <summary>
+        /// Refreshes, on 2007 only, every tracked control that reads one of the changed states.
+        /// 2010 hosts ask their controls again by themselves.
+        /// </summary>
+        private void InvalidateRibbonState(RibbonDependency changed)
+        {
             if (!Is2007)
             {
                 return;
             }
 
-            InvalidateRibbonButtonRelogin();
-        }
-
-        #endregion
-
-        #endregion
-
-        #region RibbonInvalidateButtons
-
-        private void InvalidateRibbonButtonRelogin()
-        {
-            InvalidateRibbonControl("buttonRelogin");
-        }
-
-        private void InvalidateRibbonButtonDetach()
-        {
-            InvalidateRibbonControl("buttonDetach");
-        }
-
-        /// <summary>
-        /// Does nothing before RibbonLoad has set RibbonUi; errors are logged, not thrown.
-        /// </summary>
-        private void InvalidateRibbonControl(string controlId)
-        {
-            try
-            {
-                if (CheckingHelper.IsNotNull(RibbonUi))
-                {
-                    RibbonUi.InvalidateControl(controlId);
-                }
-            }
-            catch (Exception exp)
-            {
-                LogHelper.CurrentLog.WriteError(exp, false);
+            InvalidateRibbonControls(changed);
+        }
+
+        /// <summary>
+        /// Refreshes every tracked control that reads one of the changed states, on any version.
+        /// The ids are copied first, because Office may call back into the state callbacks while
+        /// a control is being invalidated.
+        /// </summary>
+        private void InvalidateRibbonControls(RibbonDependency changed)
+        {
+            if (changed == RibbonDependency.None)
+            {
+                return;
+            }
+
+            var controlIds = new List<string>();
+            foreach (var pair in _ribbonControlDependencies)
+            {
+                if ((pair.Value & changed) != RibbonDependency.None)
+                {
+                    controlIds.Add(pair.Key);
+                }
+            }
+
+            foreach (var controlId in controlIds)
+            {
+                InvalidateRibbonControl(controlId);
             }
         }
 
